Filling a star light task row is one long run of code covering progress, reward and state sprites, and handling a click on an unfinished quest is harder to follow than it should be. The sprite toggles are written out again for each quest state, and the click path re-tests conditions it has already established. Please simplify this so each part of the row can be read on its own and each state's outcome is stated once. Players and calling code should notice no difference: same texts, slider, sprites, jumps, tips, submissions and red point.

The code that fills the row does three jobs in a single body. After storing m_taskInfo and m_TaskId and setting the description, it works out the progress text and slider, picks the reward for the player's sex, and then switches the state sprites. These jobs share nothing except m_config and the quest data, both of which are already fields by then. Anyone who wants to change how a completed quest looks has to read past the progress arithmetic first.

The state part is where most of the repetition sits. Three separate if statements compare taskInfo.EState with HasReward, Completed and Accepted, and each one spells out SetActive on both m_SpriteStart and m_SpriteGetBottom. The real content is a small table: start sprite only, bottom sprite only, or neither. Today that table has to be rebuilt by reading six calls, and they don't even come in the same order in every branch.

The click handling has a different problem, which is nesting that decides nothing. Once inside the Accepted branch, the jump path checks again that m_taskInfo is not null and that EState is Accepted. The enclosing condition has just dereferenced the same field and compared it with the same value, and no call runs in between. The else branch then tests f_JumpPanel != 1 right after the if has tested f_JumpPanel == 1.

I split the filling into RefreshProgress, RefreshAward and RefreshStateSprites, called in the order the work happens now. They take no parameters and read m_config and m_taskInfo. That is safe because m_taskInfo is assigned from the incoming argument before any of them runs, so taskInfo.Progress and m_taskInfo.Progress are the same read from the same object. Passing the quest data along would work too, but RefreshProgress would then mix a parameter with the m_config field for no gain.

For the sprites I use a switch on EState and a two-argument ShowStateSprites that sets both objects. Computing the flags directly, as start equals HasReward and bottom equals Completed, would be shorter still, but it would be wrong: a state outside the three currently leaves both sprites untouched, and that version would hide them both. A switch without a default keeps the gap, and the comment on the method says so explicitly.

That gap could matter because rows are probably reused. The star light task controller keeps its UI_CellDayTaskItem rows in a list, so one row may well show different quests over time, and an unexpected state would then inherit the sprites of the previous quest. Whether that is desirable is a separate question. This work is meant to make the behaviour readable, not to alter it, so I carry it over as it stands.

One ordering detail does move. For Completed, the present lines activate m_SpriteGetBottom before they deactivate m_SpriteStart, while the shared helper always sets m_SpriteStart first. Both calls happen back to back in the same method, so the row ends up in the same state before anything is drawn. It could only matter if a component on one of those objects reacted to being enabled by looking at the other, which is unlikely for two plain sprites. The spriteName assignment for HasReward still follows the activation.

In the progress part, the four-line clamp becomes Math.Min on two uint values, which gives the same result for every pair, including equal ones. Take event type 6 with progress 150 and a target of 600: both numbers are divided by 60, the text reads 2/10, and the slider gets 0.25 from the raw values. With progress 700 the division gives 11 and 10, the clamp brings the first down to 10, and the text is 10/10. Present and new lines agree in both cases.

I am leaving the slider formula alone. It deliberately uses the undivided progress over f_Value, as its comment explains, and it isn't clamped here, so progress 700 of 600 still hands a value above 1 to the slider. Reusing curProgress and maxProgress would look tidier, but it would turn 0.25 into 0.2 for the first example, which is a visible change. The thumb check directly after it keeps reading m_Slider.value, so its outcome can't shift either.

For the reward, the conditional currently wraps two whole calls to GameHelper.ParseRewards that differ only in their argument. Choosing the argument instead leaves one call, with the sex check named in a local called isMale. Only the string belonging to the player's sex is parsed, exactly as now, because the conditional operator still evaluates one side. This relies on f_MaleReward and f_FemaleReward having the same type, which is almost certainly so since both go to the same parser.

The null test on m_config in the click path needs more care than the others, because it isn't redundant. m_taskInfo is stored before m_config.f_Describe is read, so if the config were missing, filling the row would throw but leave the quest data in place. A later click on an Accepted quest would then match neither inner branch and go on to SendMsgSubmitQuest. I keep that by moving the null test into the outer condition, and a short comment records the fall-through.

With that in place, an Accepted quest with a config has exactly two outcomes. If f_JumpPanel is 1, the code calls StarLightJump with f_Event cast to EQuest_Complete_Type and hides the star light window. With f_JumpPanel 0, or any other value, it shows the unfinished tip. Both then reach one return, where today each has its own. A Completed quest doesn't enter the block at all and is submitted with m_TaskId, as before.

CreateRedPoint gets the same treatment on a small scale. The offsetPos local holds a vector of three zeros and is used once, so Vector3.zero says the same thing in place. The predicate becomes an expression lambda instead of a block with a single return. It still closes over the row and reads m_taskInfo each time it is invoked, so it follows whatever quest the row currently holds, and it stays true for a null m_taskInfo.

Tests worth having would pin the outcomes, not the structure. For the sprites, each of the three states should give its pair of active flags, and a fourth state should leave whatever the row had before. For clicks, Accepted should be tried with f_JumpPanel 1, with another value and with no config, expecting a jump, a tip and a submission respectively. The 150 of 600 example covers both the divided text and the raw slider. Since the row depends on scene objects and singletons, a quick check in the running window is probably the practical route.

@@ -64,8 +64,15 @@
             m_taskInfo = taskInfo;
             m_TaskId = taskInfo.QuestID;
             m_LabelDec.text = m_config.f_Describe;
+            RefreshProgress();
+            RefreshAward();
+            RefreshStateSprites();
+        }
+
+        private void RefreshProgress()
+        {
             uint maxProgress = m_config.f_Value;
-            uint curProgress = taskInfo.Progress;
+            uint curProgress = m_taskInfo.Progress;
             // For event type 6, both numbers are divided by 60 with integer truncation: progress
             // 150 of 600 shows as 2/10.
             if (m_config.f_Event == 6)
@@ -74,39 +81,48 @@
                 curProgress /= 60;
             }
             // Clamps the text so it never shows more than the target.
-            if (curProgress > maxProgress)
-            {
-                curProgress = maxProgress;
-            }
+            curProgress = Math.Min(curProgress, maxProgress);
             m_LabelPlan.text = string.Format("{0}/{1}", curProgress.ToString(), maxProgress.ToString());
             // The slider uses the raw, undivided values: 150 of 600 gives 0.25.
-            m_Slider.value = taskInfo.Progress * 1f / m_config.f_Value;
+            m_Slider.value = m_taskInfo.Progress * 1f / m_config.f_Value;
             // The thumb is hidden at zero progress.
             m_Slider.thumb.gameObject.SetActive(m_Slider.value != 0);
-            List<GameHelper.RewardItem> awards = ClientPlayer.Singleton.RoleInfo.RoleSex == Sex_Type.Sex_Male ? GameHelper.ParseRewards(m_config.f_MaleReward) :
-                GameHelper.ParseRewards(m_config.f_FemaleReward);
+        }
+
+        private void RefreshAward()
+        {
+            bool isMale = ClientPlayer.Singleton.RoleInfo.RoleSex == Sex_Type.Sex_Male;
+            List<GameHelper.RewardItem> awards = GameHelper.ParseRewards(isMale ? m_config.f_MaleReward : m_config.f_FemaleReward);
             // Only the first reward for the player's sex is shown, as the item name plus the
             // count.
             Item_t_item item = Config_t_item.Singleton.GetConfig(awards[0].ItemID);
             m_LabelAward.text = string.Format("{0}+{1}", item.f_Name, awards[0].ItemCount);
-            // These three checks are exclusive. A state other than these three leaves both sprites
-            // as they were from the last use.
-            if (taskInfo.EState == eQuestState.eQuestState_HasReward)
+        }
+
+        /// <summary>
+        /// A state other than these three leaves both sprites as they were from the last use.
+        /// </summary>
+        private void RefreshStateSprites()
+        {
+            switch (m_taskInfo.EState)
             {
-                m_SpriteStart.gameObject.SetActive(true);
-                m_SpriteGetBottom.gameObject.SetActive(false);
-                m_SpriteStart.spriteName = "completed";
+                case eQuestState.eQuestState_HasReward:
+                    ShowStateSprites(true, false);
+                    m_SpriteStart.spriteName = "completed";
+                    break;
+                case eQuestState.eQuestState_Completed:
+                    ShowStateSprites(false, true);
+                    break;
+                case eQuestState.eQuestState_Accepted:
+                    ShowStateSprites(false, false);
+                    break;
             }
-            if (taskInfo.EState == eQuestState.eQuestState_Completed)
-            {
-                m_SpriteGetBottom.gameObject.SetActive(true);
-                m_SpriteStart.gameObject.SetActive(false);
-            }
-            if (taskInfo.EState == eQuestState.eQuestState_Accepted)
-            {
-                m_SpriteStart.gameObject.SetActive(false);
-                m_SpriteGetBottom.gameObject.SetActive(false);
-            }
+        }
+
+        private void ShowStateSprites(bool showStart, bool showGetBottom)
+        {
+            m_SpriteStart.gameObject.SetActive(showStart);
+            m_SpriteGetBottom.gameObject.SetActive(showGetBottom);
         }
 
         /// <summary>
@@ -120,25 +136,21 @@
                 UIMessageMgr.ShowMessageTips(Localization.Get("该任务奖励已经领取"));
                 return;
             }
-            if (m_taskInfo.EState == eQuestState.eQuestState_Accepted)
+            // Without a config, an accepted quest falls through to the submit.
+            if (m_taskInfo.EState == eQuestState.eQuestState_Accepted && m_config != null)
             {
                 // With f_JumpPanel 1, f_Event is cast to EQuest_Complete_Type to choose the jump
                 // target, and the starlight window is closed after the jump.
-                if (m_config != null && m_config.f_JumpPanel == 1)
+                if (m_config.f_JumpPanel == 1)
                 {
-                    if (m_taskInfo != null && m_taskInfo.EState == eQuestState.eQuestState_Accepted)
-                    {
-                        EQuest_Complete_Type evetType = (EQuest_Complete_Type)m_config.f_Event;
-                        CommonFunJump.Singleton.StarLightJump(evetType);
-                        UIManager.HideUIWnd(UIFlag.ui_star_light);
-                        return;
-                    }
+                    CommonFunJump.Singleton.StarLightJump((EQuest_Complete_Type)m_config.f_Event);
+                    UIManager.HideUIWnd(UIFlag.ui_star_light);
                 }
-                else if (m_config != null && m_config.f_JumpPanel != 1)
+                else
                 {
                     UIMessageMgr.ShowMessageTips(Localization.Get("该任务还未完成"));
-                    return;
                 }
+                return;
             }
             // The server decides whether the submission succeeds.
             ClientTask.Singleton.SendMsgSubmitQuest(m_TaskId);
@@ -155,13 +167,10 @@
 
         public LittleRedPoint CreateRedPoint()
         {
-            var offsetPos = new Vector3(0, 0, 0f);
             // The predicate is checked by LittleRedPoint against the current m_taskInfo, so it
             // reflects whatever InitData or Hide last set.
-            return new LittleRedPoint(eFuncOpenKey.None, m_ObjRedPoint.transform, 100, offsetPos, () =>
-            {
-                return m_taskInfo == null || m_taskInfo.EState == eQuestState.eQuestState_Completed;
-            });
+            return new LittleRedPoint(eFuncOpenKey.None, m_ObjRedPoint.transform, 100, Vector3.zero, () =>
+                m_taskInfo == null || m_taskInfo.EState == eQuestState.eQuestState_Completed);
         }
         #endregion
     }
